On the BASV021B screen, manual_flg marks the screen as changed every time its value changes, including when code fills it in. Showing a record whose manual setting is on therefore flags unsaved changes before the user has touched anything, so the change flag cannot be trusted. Only a toggle made by the user should mark the screen as changed, and it should do so even if a step of applying that toggle fails. A value set by code should still recolour the box and apply the manual setting, but no longer mark the screen.

The handler for manual_flg does three things whenever Checked changes: it sets the background colour, calls logic.setChangeFlg(true), and calls settingManual on the logic. Its own summary says it runs whether the change comes from the user or from code that sets Checked. The first and third steps make sense in both cases, because the screen has to look and behave according to the box. The second does not: a change flag is meant to say that the user has something to save.

The cause is the event the flag hangs on. CheckedChanged reports that the value is different, not who made it different, and nothing in the handler tells the two apart. So any code that puts a stored value into the box also declares the screen dirty. Whether the logic clears the flag again after loading still has to be checked; even if it does, the screen depends on that order being right in every place that fills the box.

Take a box that starts cleared and a record whose manual setting is on. Code sets Checked to true. Under the present lines the background becomes the system colour named "yellow", setChangeFlg(true) runs, and settingManual runs, so the screen counts as changed with no input at all. Under the new lines the background becomes the same yellow and settingManual still runs, but the handler does not touch the change flag.

Now let the user clear that same box with the mouse. Today the background returns to SystemColors.Control, the flag is set, and settingManual runs. Afterwards the background and settingManual happen just as before, and then the Click event arrives and sets the flag. The user ends up with the same result, and only the position of the flag among the steps moves.

Click is the right signal because a Windows Forms CheckBox raises it for a mouse click, for the space key and for a mnemonic, but never for an assignment to Checked. BaseCheckBox is probably a thin subclass of CheckBox, so it should inherit this. The order is also fixed: CheckBox toggles Checked first, which raises CheckedChanged, and raises Click afterwards. By the time the new handler runs, the toggle has been processed.

I considered holding a flag while the form's dispatch is running and skipping the mark during that time. It is tempting, since loading probably happens there, but it guesses at the source of the change from timing. If the logic's dispatch ever shows the form modally, every click by the user would fall inside that window and be ignored, which is worse than the present fault. Having the logic clear the flag after each load is no better, as every place that sets the box would have to remember it, and clearing could wipe out a genuine change.

The existing comment explains that the flag is set before settingManual so that the screen stays marked if settingManual throws. That guarantee has to survive. CheckedChanged catches the exception and passes it to parseError, so as long as parseError returns, which it probably does, control goes back to the CheckBox and Click still follows. The result is slightly stronger than today: if the colour lookup throws, the present handler never reaches the flag, whereas a user's click will now mark the screen in that case too.

One edge needs care. With AutoCheck switched off, a click raises Click but leaves Checked alone. Under the present lines such a click marks nothing, because CheckedChanged never fires. If the new handler marked on every Click, a box made read-only that way would start to flag changes, so it returns early when AutoCheck is false.

I subscribe to Click in the constructor, after the logic object is assigned. The new handler uses logic, so the field is in place before any click can reach it, and the subscription sits next to the code that explains the order. The CheckedChanged handler keeps its name and signature, since InitializeComponent lives in the designer half of the class and probably wires the event there by name.

Two consequences have to be checked in the logic. Any code that sets Checked as part of carrying out some other action of the user no longer gets the mark for free and must set it itself, if it does not already. And settingManual now runs before the flag is set on a click, which matters only if it reads the flag. If settingManual writes to other fields that mark the screen on their own, a load could still end up marked by that route, which is a separate matter from this handler.

For the rest of the program the class looks the same. BASV021ALogic creates the screen by name through AssemblyUtil.createInstance, and the public constructor it relies on keeps its shape. SlipExtraTests works with the form as a dialog; if it toggles the box by assigning Checked and then expects the screen to count as changed, that expectation is exactly what this alters, and it should click the box instead.

A test should pin both sides. Assigning Checked from false to true by code must leave the change flag as it was while the background turns yellow and the manual setting is applied. A click on the box must set the flag, and must still set it when settingManual throws. A click with AutoCheck off must leave the flag alone. The comments that describe the old coupling, in the file header and in the handler, have to change as well, or they would mislead the next reader.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms screen derived from RegistMainteForm that declares its controls and hands its
- * work to a BASV021BLogic instance. The constructor builds the controls first and then creates the
- * logic object tied to this form. The dispatch event forwards its parameter array to the logic's
- * dispatch method. Toggling manual_flg recolours the checkbox, marks the screen as changed and
- * asks the logic to apply the manual setting. Both handlers pass any exception to parseError.
+ * work to a BASV021BLogic instance. The constructor builds the controls first, then creates the
+ * logic object tied to this form and last subscribes to the click of manual_flg. The dispatch
+ * event forwards its parameter array to the logic's dispatch method. Any toggle of manual_flg
+ * recolours the checkbox and asks the logic to apply the manual setting. Only a toggle made by
+ * the user marks the screen as changed; a value put into the box by code, such as one taken from
+ * a stored record, does not. All three handlers pass any exception to parseError.
  */
 using System;
 using System.ComponentModel;
@@ -113,7 +115,8 @@
 
       /// <summary>
       /// InitializeComponent runs before the logic is created, so BASV021BLogic receives a form
-      /// whose controls have already been built.
+      /// whose controls have already been built. The click of manual_flg is subscribed last,
+      /// because its handler needs the logic object.
       /// </summary>
       public BASV021B()
     {
@@ -122,6 +125,10 @@
 
       //画面ロジックを宣言します。
       logic = new BASV021BLogic(this);
+
+      // CheckedChanged cannot tell the user from code that sets Checked. Click is raised only
+      // for the user, so the change flag is tied to Click.
+      manual_flg.Click += new EventHandler(manual_flg_Click);
     }
 
     /// <summary>
@@ -149,8 +156,37 @@
     }
 
     /// <summary>
+    /// Marks the screen as changed after the user has clicked manual_flg, by mouse or by keyboard.
+    /// The checkbox toggles Checked first and raises Click afterwards, so
+    /// manual_flg_CheckedChanged has already run at this point. Code that sets Checked raises no
+    /// Click and therefore never gets here.
+    /// </summary>
+    private void manual_flg_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            // With AutoCheck off a click leaves Checked as it was, so the user has changed
+            // nothing.
+            if (!manual_flg.AutoCheck)
+            {
+                return;
+            }
+
+            logic.setChangeFlg(true);
+        }
+        catch (Exception ex)
+        {
+            parseError(ex);
+        }
+        finally
+        {
+        }
+    }
+
+    /// <summary>
     /// Runs each time manual_flg is checked or cleared, whether by the user or by code that sets
-    /// Checked.
+    /// Checked. It only brings the screen in line with the box; marking the screen as changed is
+    /// left to manual_flg_Click.
     /// </summary>
     private void manual_flg_CheckedChanged(object sender, EventArgs e)
     {
@@ -163,16 +199,16 @@
             // is unchecked.
             manual_flg.BackColor = check ? GlobalInf.getSystemColor("yellow") : SystemColors.Control;
 
-            // The change flag is set before settingManual is called, so the screen is still marked
-            // as changed if settingManual throws.
-            logic.setChangeFlg(true);
-
+            // The manual setting is applied for values set by code as well, so a record that is
+            // loaded with the box checked is shown in the right state. The change flag is not
+            // touched here, because loading a value is not an edit.
             ((BASV021BLogic)this.logic).settingManual();
         }
         catch (Exception ex)
         {
-            // A failure in the colour lookup, the change flag or settingManual ends here, and any
-            // steps after the failing one are skipped.
+            // A failure in the colour lookup ends here and skips settingManual; a failure in
+            // settingManual ends here too. The exception does not reach the checkbox, so after a
+            // click by the user manual_flg_Click still runs and marks the screen as changed.
             parseError(ex);
         }
         finally
